A bind record describes its member and its customer service agent each with a nickname, a user name and a numeric id, and any of them may be unset. A screen that wants to show who is bound to whom has to work out for itself which value to use, and reading the nickname alone can leave a gap. The record should offer one ready name for each side: the nickname, then the user name, then the id as text, and null when none is set. Blank names count as unset. What is sent, loaded or printed must stay the same.

The record carries the two parties of a binding as separate raw values. For the member there are memberId, memberUserName and membernickName, and for the agent there are customerServiceId, customerServiceNickName and customerServiceUserName. All six are plain automatic properties, so nothing in the record says which of the three should represent a person when only one name is wanted. The header comment states that 0 and null mean absent, so any of them can legitimately be missing, and every reader has to deal with that alone.

Take a record with memberId 12, memberUserName "mei" and no nickname, whose agent has customerServiceId 3 and no names at all. Today, code that shows membernickName and customerServiceNickName gets null twice, although the record knows enough to identify both people. With the new properties, memberDisplayName gives "mei" and customerServiceDisplayName gives "3". If membernickName is later set to "Mei L", the next read gives "Mei L", because the value is computed on each read and nothing is remembered between reads.

The order is nickname, then user name, then id. A nickname is what a person is most likely to recognise, a user name is still readable, and an id is a poor label but better than an empty row. When even the id is 0 I return null instead of the text "0", since 0 is the documented absent value and null is how this record already marks a missing string. A caller can then put its own placeholder there, and the record does not have to invent wording that would need translating.

Blank names need a decision too. A nickname of "" or of a few spaces is not null, so a plain null check would choose it and leave an empty label on screen. I therefore trim only for the test, and skip a name whose trimmed length is 0. The name that is chosen comes back exactly as stored, so one with a leading space is not altered. The stored properties keep their blank values as well; only the choice of the display name treats them as unset.

An alternative is to fill the gaps in the stored fields themselves, for instance by copying the user name into membernickName while loading. I reject that because the record would then claim a nickname that nobody set, and the invented value could travel onward when the record is exported. Leaving the choice to each screen is the other option, but then the order and the blank handling would probably drift apart from place to place. Two read-only properties beside the raw ones keep the rule next to the data, and one private helper serves both sides so that member and agent cannot diverge.

The wire form and the printed form must not move. GetAllBindUserResult adds the result of exportJSONObject for each element, calls load on a fresh record per entry, and parses the text of ToString back into a DorvaLiaJObject for its own output. The new properties have no setter and are not added to any of these outputs. The comment on ToString speaks of full property names, which would read as a promise to include every property once computed ones exist, so I make it say that only stored values are listed. The header comment gets the same clarification.

One risk is code that walks public properties by reflection, such as an automatic grid or a general serializer, because it would now find two more. The callers I know of go through the explicit methods, so this is probably harmless, but it is worth checking before release. Since the properties are new and nothing existing is renamed, code that uses the record today still compiles.

A test should pin each step of the order for both sides: a nickname wins over a user name, a user name is used when the nickname is null, "" or only spaces, the id is used when both names are unusable, and a new record gives null. It should also give the two sides different values, so that a mix-up of the agent's fields with the member's would show. A last check is that setting names and reading the display names leaves the text of ToString without any entry for them.

@@ -3,7 +3,8 @@
  * type number and a request id, under type tag "8C". It is the element type of
  * GetAllBindUserResult's list, which calls exportJSONObject and load per element. ToString gives a
  * readable form. Numeric fields use 0 and strings use null as the absent value, and both are
- * omitted on export.
+ * omitted on export. memberDisplayName and customerServiceDisplayName are computed from the stored
+ * names and ids for showing to a user; they are not part of the exported record.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -17,9 +18,25 @@
         public Int64 memberId { get; set; }
         public String memberUserName { get; set; }
         public String membernickName { get; set; }
+        /// <summary>
+        /// Name to show for the member: membernickName, else memberUserName, else memberId as text,
+        /// else null.
+        /// </summary>
+        public String memberDisplayName
+        {
+            get { return pickDisplayName(membernickName, memberUserName, memberId); }
+        }
         public Int64 customerServiceId { get; set; }
         public String customerServiceNickName { get; set; }
         public String customerServiceUserName { get; set; }
+        /// <summary>
+        /// Name to show for the customer service agent, chosen in the same order as
+        /// memberDisplayName.
+        /// </summary>
+        public String customerServiceDisplayName
+        {
+            get { return pickDisplayName(customerServiceNickName, customerServiceUserName, customerServiceId); }
+        }
         public Int64 createTime { get; set; }
         public int type { get; set; }
         public String requestId { get; set; }
@@ -145,7 +162,8 @@
 
         /// <summary>
         /// Readable form under full property names with a "class" entry; GetAllBindUserResult's
-        /// ToString embeds this text for each list element.
+        /// ToString embeds this text for each list element. Only stored values are listed, so the
+        /// computed display names are left out.
         /// </summary>
         public override string ToString()
         {
@@ -193,5 +211,26 @@
             }
             return jSONObject.ToString();
         }
+
+        /// <summary>
+        /// Picks the first usable value. A name that is null, empty or only spaces is skipped, and
+        /// an id of 0 counts as absent. The chosen name is returned as stored, untrimmed.
+        /// </summary>
+        private static String pickDisplayName(String nickName, String userName, Int64 partyId)
+        {
+            if(nickName != null && nickName.Trim().Length != 0)
+            {
+                return nickName;
+            }
+            if(userName != null && userName.Trim().Length != 0)
+            {
+                return userName;
+            }
+            if(partyId != 0)
+            {
+                return partyId.ToString();
+            }
+            return null;
+        }
     }
 }
